When a player opens a level for the first time and a rewarded ad is ready, the level only loads once the ad reports its reward. If the reward never comes, because the ad was skipped or failed or the callback was lost, the player stays on the menu and nothing happens. Tapping another level meanwhile starts a second ad. After a reasonable wait, the player should be told the ad did not complete and be able to try again or give up. A stale reward must not open a later level unasked. If no info dialog is set up, the level should simply load.

Today `LoadLevelAfterRewardedVideo` splits into three paths. If the level was not attempted and no rewarded ad is ready, it shows an interstitial when one is ready and then loads. If the level was already attempted, it loads straight away. If the level was not attempted and a rewarded ad is ready, it calls `ShowRewardVideoAd`, sets `rewardedVideoShown` and stores `rewardedVideoLevel`. After that, `Update` is the only thing that can finish the job, and it does so only when `adsManager.rewardPlayer` turns true. The comment above that branch says so plainly: if the reward never comes, the level does not load. The `InfoDialogPanel` field is public but nothing in this class uses it, so the class already has a natural place to talk to the player. It never does.

That means a skipped or failed ad, or a lost callback, leaves the player on the level selection with no feedback. A second problem follows from it. While the first ad is still pending, tapping any not-yet-attempted level calls `ShowRewardVideoAd` again and overwrites `rewardedVideoLevel`, so several ads can be requested back to back. A third problem is the stale reward. `rewardPlayer` is only cleared when `Update` consumes it. If it becomes true while nothing here is waiting, the next rewarded request would load its level on the very next frame, before the new ad has done anything.

I want the waiting to be bounded. While a reward is pending, `Update` counts how long it has been waiting. Once that passes a public `rewardTimeout`, it shows `InfoDialogPanel` once. The pending state stays alive, so a late reward still loads the level and closes the dialog. Two public methods let the dialog's buttons decide. `RetryRewardedVideo` clears the pending state and calls `LoadLevelAfterRewardedVideo` again with the stored level. `CancelRewardedVideo` clears the state and hides the dialog. I make the names public because the dialog buttons have to be wired to them by name.

Measuring the wait is the awkward part. On mobile, the player is probably paused while a full-screen ad plays. On some platforms the game probably keeps updating behind the ad. A wall-clock deadline or a raw sum of `Time.unscaledDeltaTime` would count the whole background period, and the first frame after resuming could carry the entire ad length. The dialog would then pop up at exactly the moment the reward is about to arrive. So each frame adds at most `MaxCountedFrameTime`, which is 0.1 seconds, and the timeout only measures time the game actually spends in the foreground waiting. I use unscaled time so that a menu running with `Time.timeScale` at zero still advances the count. Because ads that keep the game running count too, the default of 45 seconds leaves room for a full-length ad. It is a public field, so a scene can tune it.

Here are two concrete runs. Suppose the game runs at 60 frames per second and the ad closes without a reward. Today `rewardedVideoShown` stays true forever and the player sees nothing. With the new logic, each frame adds about 0.0167 seconds, so after 45 foreground seconds the dialog appears. Now suppose the app is backgrounded for 30 seconds during the ad and the reward arrives a moment after it resumes. The resume frame's `unscaledDeltaTime` of roughly 30 is capped to 0.1, so the count is nowhere near 45. The reward branch then fires, hides the dialog if it were shown, and loads the level as it does today.

If `InfoDialogPanel` is not assigned there is nobody to ask. The scene builder in the examples only assigns `loadingPanel`, so this case is real. Leaving the player stuck would repeat the original bug, so on timeout without a dialog I clear the pending flag and call `LoadLevel` directly. That is the same outcome the no-ad path gives.

For the second ad, `LoadLevelAfterRewardedVideo` now returns early while `rewardedVideoShown` is true. This also covers the time the dialog is up. Retry and Cancel both clear the flag first, so they are never blocked by this guard. On Retry, the existing branching decides what happens. If an ad is ready again, a fresh wait starts. If none is ready and the level is still unattempted, it falls into the interstitial path and loads. That is why Retry delegates to `LoadLevelAfterRewardedVideo` rather than calling `LoadLevel` itself.

For the stale reward, I set `adsManager.rewardPlayer` to false right before `ShowRewardVideoAd` and reset the wait counters there. A reward that lingers from a cancelled request therefore cannot trigger a load. This class is probably the only consumer of that flag, since it already clears it itself after use, but that still needs a quick check in `AdsManager`. Clearing before the call rather than after also keeps a reward reported synchronously inside `ShowRewardVideoAd` from being lost.

Several things stay as they are. `LoadLevel` still counts every load through `IncNumOfLevelLoads`, including loads reached after a timeout without a dialog or after a retry. The other two branches of `LoadLevelAfterRewardedVideo` are unchanged. `LevelPanelScript` calling `LoadLevel` and the scene buttons calling `LoadLevelAfterRewardedVideo` and `loadStory` keep working with the same signatures. The comment above the rewarded branch becomes false, so it now describes the timeout and the dialog instead.

Tests should pin down six behaviours. A reward arriving before the timeout loads the level once and leaves the dialog hidden. With no reward, the dialog becomes active after `rewardTimeout` seconds of accumulated frames and not before, and a single huge frame adds only 0.1. A reward arriving after the dialog shows still loads the level and hides the dialog. A second level request while pending does not call `ShowRewardVideoAd` again. Retry with no ad ready should load the level through the interstitial path. Cancel should leave the flag clear, so that a fresh request works normally.

@@ -9,9 +9,16 @@
 
     public GameObject loadingPanel;
     public GameObject InfoDialogPanel;
+    // Seconds of foreground time to wait for the reward before telling the player the ad did not complete.
+    public float rewardTimeout = 45f;
+
+    // Longest single frame counted towards rewardTimeout, so time spent in the background during an ad does not count.
+    private const float MaxCountedFrameTime = 0.1f;
 
     private bool rewardedVideoShown;
     private string rewardedVideoLevel;
+    private float rewardWaitTime;
+    private bool rewardTimeoutReported;
     private LevelClearanceDataManager lcdm;
     private AdsManager adsManager;
     // Start is called before the first frame update
@@ -30,8 +37,28 @@
         {
             rewardedVideoShown = false;
             adsManager.rewardPlayer = false;
+            HideInfoDialog();
             LoadLevel(rewardedVideoLevel);
             
+        }
+        // Asks the player what to do once the reward has not come in time; a late reward still loads the level.
+        else if (rewardedVideoShown && !rewardTimeoutReported)
+        {
+            rewardWaitTime += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameTime);
+            if (rewardWaitTime >= rewardTimeout)
+            {
+                rewardTimeoutReported = true;
+                if (InfoDialogPanel != null)
+                {
+                    InfoDialogPanel.SetActive(true);
+                }
+                else
+                {
+                    // Nobody to ask, so the level loads as if no ad had been ready.
+                    rewardedVideoShown = false;
+                    LoadLevel(rewardedVideoLevel);
+                }
+            }
         }
 
 
@@ -59,6 +86,11 @@
     /// </summary>
     public void LoadLevelAfterRewardedVideo(string levelName)
     {
+        // Only one rewarded ad may be pending at a time.
+        if (rewardedVideoShown)
+        {
+            return;
+        }
 
         //falls nit videoStatus (wird beim start gezogen) und das level nicht attempted (1. attempt => Rewarded Video)
         if (!adsManager.rewardVideoIsReady && !((LevelClearance)lcdm.GetLevelClearanceData().levelClearances[levelName]).attempted)
@@ -73,11 +105,14 @@
         //fall das rewarded Video bereit ist und das Level davor noch nit attempted wurde 
         else if (adsManager.rewardVideoIsReady && !((LevelClearance)lcdm.GetLevelClearanceData().levelClearances[levelName]).attempted)
         {
-            // Loading is put off until Update sees the reward; if it never comes, the level does
-            // not load.
+            // Loading is put off until Update sees the reward; if it does not come in time, the
+            // player is asked whether to try again or give up. A stale reward is dropped first.
+            adsManager.rewardPlayer = false;
             adsManager.ShowRewardVideoAd();
             rewardedVideoShown = true;
             rewardedVideoLevel = levelName;
+            rewardWaitTime = 0f;
+            rewardTimeoutReported = false;
         }
         else //else (wenn rewarding video nit kommt , und das level schon mal attempted wurde)
         {
@@ -87,6 +122,45 @@
         }
     }
 
+    /// <summary>
+    /// Called from the info dialog: shows the rewarded ad again if one is ready, otherwise loads the level as the no-ad path does.
+    /// </summary>
+    public void RetryRewardedVideo()
+    {
+        if (!rewardedVideoShown)
+        {
+            return;
+        }
+        string levelName = rewardedVideoLevel;
+        ResetRewardedVideo();
+        LoadLevelAfterRewardedVideo(levelName);
+    }
+
+    /// <summary>
+    /// Called from the info dialog: gives up on the pending level and stays on the menu.
+    /// </summary>
+    public void CancelRewardedVideo()
+    {
+        ResetRewardedVideo();
+    }
+
+    private void ResetRewardedVideo()
+    {
+        rewardedVideoShown = false;
+        rewardedVideoLevel = null;
+        rewardWaitTime = 0f;
+        rewardTimeoutReported = false;
+        HideInfoDialog();
+    }
+
+    private void HideInfoDialog()
+    {
+        if (InfoDialogPanel != null)
+        {
+            InfoDialogPanel.SetActive(false);
+        }
+    }
+
     public void loadStory(string storyName)
     {
         loadingPanel.SetActive(true);
